Floating texts affect each other when several are alive. A text that waits to start plays with the duration of whichever show call came last, not its own. The wait depends on how many texts are alive, so a message can be held back long after the previous one started. Once an older text closes, a new one can also get the same panel depth as a text still on screen. Each text should keep its own duration, start half a second after the latest start among living texts or at once if that has passed, and sit above every living text shown with the same depth. IsCorss texts still start immediately.

The trouble comes from two pieces of static state standing in for facts about individual texts. mDuration holds one number for the whole class, and mCount holds how many texts exist. show writes both before it creates anything, and later code reads them as if they described one particular text. With one message at a time that is harmless. With several it is wrong in three separate ways.

The first is the duration. show assigns FloatText.mDuration straight from its argument, and StartTween reads that same static when it sets tweenAlpha.duration. Between those two moments a queued text waits for its delayed call, and any other show in that window replaces the value. The text, size, colour, positions and type are already stored on the instance, so the duration is the one setting that escapes.

A concrete case is three calls in one frame, where the second passes 0.3 and the third passes 1. The second text is due after 0.5 s, and by then the static holds 1, so it fades in over a full second although its caller asked for 0.3. With the duration kept on the instance, the second text uses 0.3 and the third uses 1, whatever order the calls arrive in.

The second is the wait. The delay is (mCount - 1) times 0.5 s, which equals the right spacing only when all the texts are shown together. The count says nothing about when those texts started. Take one default text shown at time 0: it fades in for 0.3 s, holds for 0.5 s and fades out for 0.3 s, so it lives about 1.1 s. A second text shown at 1.0 s sees a count of two and waits until 1.5 s, although the first began a full second earlier. Measured from the latest start, its turn has passed and its delay is zero.

The effect grows after a burst. Five default texts shown together start at 0, 0.5, 1, 1.5 and 2 s. At 2.0 s the first two are gone and three remain, so a sixth text counts as the fourth and waits 1.5 s, starting at 3.5 s. The last start was at 2.0 s, so the spacing only calls for 2.5 s. The new computation gives exactly that, while the burst itself keeps its starts at 0, 0.5, 1, 1.5 and 2 s.

The third is the depth, which is the passed depth plus mCount. Two default texts get 889 and 890. When the first closes, the count drops to one, and the next show raises it to two and hands out 890 again while the second text still has it. Two panels at equal depth have no defined order between them. If each text remembers its own rank and a new one takes the highest living rank plus one, the newcomer gets 891 and sits clearly above.

All three problems point to the same remedy: keep the living texts themselves rather than a number. A static list that show adds to and OnDestroy removes from can answer both questions, namely what the latest start is and what the highest rank is. Each instance then carries its duration, its start time and its rank. mInstance goes as well, because show only uses it as a local variable and a real local is plainer.

I considered keeping one static holding the next free start time instead of reading it off the list. It is shorter, but it would keep a slot reserved for a text that is destroyed with its parent before its turn. Reading the list releases the slot at the end of the line as soon as its owner leaves. A waiting text destroyed in the middle still leaves a gap, because the texts behind it already have their delayed calls, and I accept that rather than reschedule them.

Another option is a chain in which each start schedules the next one. That needs a flag saying a chain is running, and if the pending call were ever dropped, for instance around a scene change, the flag would stay set and no later text would start. Giving every text its own delayed call, as the code does today, has no such failure. The call still goes through UpdateManager with the handler bound to that instance, and a first text still goes through it with a delay of zero.

For the clock I choose Time.realtimeSinceStartup. Game time stops when the time scale is zero, so texts shown during a pause would pile up ever longer waits against a clock that does not move. What does need checking is which clock DelayCall runs on. If it follows game time, texts queued before a pause fire late relative to their recorded start, so one shown after the pause could come closer than half a second to them. That is a small blemish on spacing and stalls nothing.

IsCorss texts need a decision. They start at once today and must go on doing so, and today they also raise the count and so delay the next queued text. I record their start as now and let them take part in the spacing like any other. One such text followed by an ordinary one still produces the half-second wait it gives today. Three of them together followed by an ordinary one now cost 0.5 s rather than 1.5 s, since they all began at the same moment.

The list also has to stay honest about who is alive. Unity calls OnDestroy only on objects that have been active, so a text destroyed without ever having been active never lowers the count, and every later queued text pays an extra half second for it. Before choosing a rank I drop entries that Unity reports as destroyed, which covers this case. The text also joins the list only after it is fully set up, so a failure while loading or creating the prefab no longer leaves the bookkeeping raised as the early increment does.

Ranks have one cost. While texts keep overlapping without a break, the highest rank keeps climbing, where the count would have hovered around the number alive. Reusing the lowest free rank would bound it, but then a newer text could be drawn beneath an older one, which is worse for a message meant to be read. The rank returns to one as soon as no text is left, so only an unbroken stream drifts upwards.

A test should pin the starts and depths rather than the tweens. Three default calls in one frame should give delays of about 0, 0.5 and 1 s and depths 889, 890 and 891. A call made a second after a single text, while that text is alive, should have no delay. With the first of two texts destroyed, the next should get 891. Finally, a queued text followed by a call with a different duration should fade with its own value. The signature of show and its defaults stay as they are, so callers need no change.

@@ -1,11 +1,13 @@
 /*
  * Shows floating text messages that animate and then destroy themselves. The static show call
- * creates a text under the given parent or the first UIRoot. It stores the text, size, color and
- * positions on the new instance, then calls InvalidNow at once or after a delay set by how many
- * texts are alive. CommitData applies those values and starts either the fade-and-move animation
- * or the pop-and-fade animation. A static count, raised in show and lowered in OnDestroy, staggers
- * both the start times and the panel depths.
+ * creates a text under the given parent or the first UIRoot. It stores the text, size, color,
+ * positions, duration and type on the new instance, then calls InvalidNow at once or when the
+ * turn of the text comes. CommitData applies those values and starts either the fade-and-move
+ * animation or the pop-and-fade animation. A static list holds the living texts, filled in show
+ * and emptied in OnDestroy. A new text takes its start time from the latest start in that list
+ * and its panel depth from the highest rank in it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FloatText : UIAutoCommitBehaviour
@@ -20,19 +22,27 @@
 	private int mFontSize;
 	private string mType;
 	/// <summary>
-	/// Number of texts created and not yet destroyed. It falls in OnDestroy, so it counts every
-	/// destruction, not only Close.
-	/// </summary>
-	private static int mCount;
-	/// <summary>
-	/// Points to the most recently created text, and each show call overwrites it.
-	/// </summary>
-	private static FloatText mInstance;
-	/// <summary>
-	/// Shared by all instances: StartTween reads whatever the latest show call set, even for a text
-	/// whose start was delayed.
-	/// </summary>
-	private static float mDuration;
+	/// Seconds that the fade and the move take in StartTween. StartScaleTween does not read it.
+	/// </summary>
+	private float mDuration;
+	/// <summary>
+	/// When this text starts or started, on the clock of Time.realtimeSinceStartup.
+	/// </summary>
+	private float mStartAt;
+	/// <summary>
+	/// Added to the depth given to show. It is higher than the rank of every text that was alive
+	/// when this one was created.
+	/// </summary>
+	private int mRank;
+	/// <summary>
+	/// Seconds between the latest start among the living texts and the start of the next queued one.
+	/// </summary>
+	private const float START_GAP = 0.5f;
+	/// <summary>
+	/// Texts created and not yet destroyed, including those that still wait for their turn. A text
+	/// leaves in OnDestroy, so every destruction counts, not only Close.
+	/// </summary>
+	private static List<FloatText> mAlive = new List<FloatText>();
 	public string Text
 	{
 		get
@@ -82,6 +92,17 @@
 		set
 		{
 			this.mAfter = value;
+		}
+	}
+	public float Duration
+	{
+		get
+		{
+			return this.mDuration;
+		}
+		set
+		{
+			this.mDuration = value;
 		}
 	}
 	protected override void Start()
@@ -114,7 +135,7 @@
 		TweenAlpha tweenAlpha = base.gameObject.AddComponent<TweenAlpha>();
 		tweenAlpha.from = 0f;
 		tweenAlpha.to = 1f;
-		tweenAlpha.duration = FloatText.mDuration;
+		tweenAlpha.duration = this.mDuration;
 		// The first fade-in end sets a 0.5 s delay and plays the fade in reverse. That registers a
 		// Close on the next end, so the text fades in, holds, and then fades out and is destroyed.
 		EventDelegate.Add(tweenAlpha.onFinished, delegate
@@ -153,8 +174,6 @@
 	}
 	public static void show(string str, int fontSize = 40, string color = "[ffffff]", int beginX = 0, int beginY = 0, int afterX = 0, int afterY = 100, float duration = 0.3f, int depth = 888, bool IsCorss = false, string type = "normal", Transform parent = null)
 	{
-		FloatText.mDuration = duration;
-		FloatText.mCount++;
 		GameObject prefab = AssetManager.LoadAtControls("FloatText");
 		GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
 		if (parent == null)
@@ -170,26 +189,61 @@
 		go.transform.localRotation = Quaternion.identity;
 		go.transform.localScale = Vector3.one;
 		UIPanel component = go.GetComponent<UIPanel>();
-		// With the default depth of 888 and three live texts, this panel gets a depth of 891.
-		component.depth = depth + FloatText.mCount;
-		FloatText.mInstance = go.GetComponent<FloatText>();
-		FloatText.mInstance.Text = str;
-		FloatText.mInstance.FontSize = fontSize;
-		FloatText.mInstance.Color = color;
-		FloatText.mInstance.Begin = new Vector3((float)beginX, (float)beginY);
-		FloatText.mInstance.After = new Vector3((float)afterX, (float)afterY);
-		FloatText.mInstance.mType = type;
+		// Unity skips OnDestroy for objects that were never active, so such texts are dropped here.
+		FloatText.mAlive.RemoveAll(delegate(FloatText item)
+		{
+			return item == null;
+		});
+		FloatText text = go.GetComponent<FloatText>();
+		text.mRank = FloatText.NextRank();
+		// With the default depth of 888 and a highest living rank of 2, this panel gets a depth
+		// of 891.
+		component.depth = depth + text.mRank;
+		text.Text = str;
+		text.FontSize = fontSize;
+		text.Color = color;
+		text.Begin = new Vector3((float)beginX, (float)beginY);
+		text.After = new Vector3((float)afterX, (float)afterY);
+		text.Duration = duration;
+		text.mType = type;
+		float now = Time.realtimeSinceStartup;
+		text.mStartAt = IsCorss ? now : FloatText.NextStart(now);
+		FloatText.mAlive.Add(text);
 		if (!IsCorss)
 		{
-			// The delegate is bound to this instance now, so later show calls that reassign
-			// mInstance do not change it. As the third live text, it starts after (3-1)×0.5 = 1 s,
-			// while IsCorss starts it at once.
-			UpdateManager.GetInstance().DelayCall(new VoidEventHandler(FloatText.mInstance.InvalidNow), (float)(FloatText.mCount - 1) * 0.5f);
+			// The third of three texts shown together starts after 2×0.5 = 1 s, while IsCorss
+			// starts it at once. The delay is 0 when the latest start is at least START_GAP ago.
+			UpdateManager.GetInstance().DelayCall(new VoidEventHandler(text.InvalidNow), text.mStartAt - now);
 		}
 		else
 		{
-			FloatText.mInstance.InvalidNow();
-		}
+			text.InvalidNow();
+		}
+	}
+	/// <summary>
+	/// Returns one more than the highest rank among the living texts, or 1 when there are none.
+	/// </summary>
+	private static int NextRank()
+	{
+		int highest = 0;
+		foreach (FloatText item in FloatText.mAlive)
+		{
+			highest = Mathf.Max(highest, item.mRank);
+		}
+		return highest + 1;
+	}
+	/// <summary>
+	/// Returns the start time for a queued text: START_GAP after the latest start among the living
+	/// texts, but never earlier than now.
+	/// </summary>
+	private static float NextStart(float now)
+	{
+		float start = now;
+		foreach (FloatText item in FloatText.mAlive)
+		{
+			start = Mathf.Max(start, item.mStartAt + FloatText.START_GAP);
+		}
+		return start;
 	}
 	public void Close()
 	{
@@ -197,6 +251,6 @@
 	}
 	private void OnDestroy()
 	{
-		FloatText.mCount--;
+		FloatText.mAlive.Remove(this);
 	}
 }
